The bundled-robot picker cannot tell apart two URDF files that share a name in different subfolders of the Robots folder. The dropdown shows two entries that look the same and carry the same value, and both resolve to whichever file the directory listing returns first. So one of the robots can never be picked. A Robots folder that exists but holds no URDF files also gives an empty dropdown instead of the "No Robots Found" item.

Every bundled robot should be selectable on its own, and its label should show which folder it comes from. The list order should be stable. Values already saved as a bare file name must keep resolving.

Today the dropdown is filled by listing every `*.urdf` under the Robots folder, recursively. Each entry's value is `Path.GetFileNameWithoutExtension(file)` wrapped in quotes. `SolveInstance` then lists the folder again and takes the first file whose bare name matches the incoming text, ignoring case. The comment in the dropdown code already admits the flaw: two files with the same name in different subfolders give two entries with the same value, and both resolve to the same file.

The cause is that the bare file name is used as an identifier, but it is not unique across a recursive search. The first hit also depends on the order `Directory.GetFiles` happens to return, and the framework does not promise any particular order. So for duplicate names it is not even certain which of the two files wins.

A second, related gap sits in the dropdown code. The "No Robots Found" fallback lives in the `else` of `Directory.Exists(robotsDir)`. A folder that exists but contains no URDF files skips the loop body entirely and never reaches the `else`. The result is a value list with no items at all. That fallback is meant to say that the library holds nothing, so it should depend on how many robots were found, not on whether the folder exists.

I want one place that decides what the library contains and what each robot's id is. Both the dropdown and the lookup will use it, so they cannot disagree. I'll add a private static helper that takes the Robots directory and returns a list of tuples: id, bare name, folder relative to Robots, and full file path. It returns an empty list when the folder is missing. The entries are sorted by their path relative to Robots, using `StringComparer.OrdinalIgnoreCase`. That makes the order deterministic, both for the dropdown and for the first-match rule in the lookup. Returning a `List<...>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too.

The id rule is the heart of the fix. I considered always using the relative path as the id. That would break every saved definition, because value lists persist their expressions and existing files hold `"ur5"`-style values. Instead, a file whose bare name is unique (counted case-insensitively, matching the lookup's comparison) keeps the bare name as its id. Only names that collide get the relative path without extension. Folders in that path are joined with '/', never '\'. The id is emitted inside a quoted C# string expression, and a backslash there would start an escape sequence, so a folder like `new` would turn into a newline. A file at the Robots root that collides with one in a subfolder ends up with the bare name as its id, since its relative path has no folder. Relative paths are unique within a folder tree, so the ids stay unique. The relative path is taken by stripping the `robotsDir` prefix from each result. `GetFiles` builds its results from the path it was given, and I avoid `Path.GetRelativePath` because it is not available on every framework the plugin may target.

For the labels, `GetDisplayName` still works on the bare name, so known robots keep their fixed labels. When an entry's id differs from its name, the folder is appended in parentheses, so the two colliding entries read differently in the dropdown. The fallback item becomes conditional on `entries.Count == 0`, which covers both the missing folder and the empty folder.

In `SolveInstance` the lookup works in two steps. First, the incoming text, with any backslashes turned into '/', is compared case-insensitively against the ids. That covers every value the new dropdown produces, and also a relative path typed by hand with Windows separators. If no id matches, the text is compared against bare names, and the first entry in sorted order wins. This keeps older definitions working where the saved value is `"kr10"` but that name has since become ambiguous. When more than one file has that name, a Remark says which id was used, so the user knows the choice was not unique and how to pick another. I chose a Remark rather than a Warning because the component still produces a valid path. I kept the `Directory.Exists` check and the two existing warning texts unchanged, so a missing folder and an unknown id report exactly as before.

I keep the `FirstOrDefault` on the tuple list, which returns a default tuple whose `File` is null. Declaring the result `string?` keeps the nullable annotations honest, and the existing `if (match != null)` / `else` branch still decides between `DA.SetData` and the "Robot not found" warning.

Take a library with `Robots/ur5.urdf`, `Robots/kuka/kr10.urdf` and `Robots/legacy/kr10.urdf`. Today the dropdown has three items. Two of them are labelled "KUKA KR10 R1100 sixx" with value `"kr10"`, and picking either yields whichever kr10 file `GetFiles` listed first. With the new rule, the items in order are `kuka/kr10` labelled "KUKA KR10 R1100 sixx (kuka)", `legacy/kr10` labelled "KUKA KR10 R1100 sixx (legacy)", and `ur5` labelled "Universal Robots UR5". Picking the legacy one outputs the full path of `Robots/legacy/kr10.urdf`. A definition saved earlier with `"kr10"` finds no id `kr10`. It falls back to the name match, gets the kuka file because it sorts first, and shows a Remark naming `kuka/kr10`.

With only `Robots/ur5.urdf`, nothing changes for the user. The id is `ur5`, the value is `"ur5"`, and `"UR5"` still resolves because the comparison stays case-insensitive. An empty robot id still matches nothing, since ids and names are never empty, so it still produces the "Robot not found in bundled library: " warning as before.

Some edge cases need care. Names that differ only in case, such as `UR5.urdf` and `ur5.urdf` in two folders, count as a collision. Both get path ids, because the lookup could not otherwise tell them apart. The helper strips only the last extension, the same way `GetFileNameWithoutExtension` does, so the id and the name stay consistent for files like `arm.v2.urdf`. A file name containing a double quote would still break the value expression. That was already true and is outside this fix.

One change that callers will notice is that dropdown items now appear in sorted order rather than in listing order. Robots with unique names keep the same values, so existing wiring and the programmatic use in the tests, which read the "URDF Path" output, are unaffected. The class summary currently says a robot is picked "by its file name". That becomes partly false, so it now also mentions the relative path for shared names.

A test should place two same-named URDF files in different subfolders and check three things: that each relative-path id resolves to its own file, that the bare name resolves to the one that sorts first and raises a Remark, and that a unique name keeps its bare id. A separate test with an existing but empty Robots folder should check that the auto-created list holds the "No Robots Found" item.

I'm leaving the auto-creation placement, the icon and the GUID alone, since none of them is involved in resolving a robot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists the URDF files found under a "Robots" folder next to the plugin assembly, and outputs
-    /// the full path of the one picked by its file name.
+    /// the full path of the one picked. A robot is picked by its file name, or by its path relative
+    /// to the "Robots" folder when several files share that name.
     /// </summary>
     public class RobotLibraryComponent : GH_Component
     {
@@ -62,25 +64,25 @@
                     if (string.IsNullOrEmpty(pluginDir)) return;
                     
                     var robotsDir = Path.Combine(pluginDir, "Robots");
-                    if (Directory.Exists(robotsDir))
-                    {
-                        // Find all urdf files recursively
-                        var files = Directory.GetFiles(robotsDir, "*.urdf", SearchOption.AllDirectories);
-                        // The item id is the bare file name. Two files with the same name in
-                        // different subfolders give two entries with the same value, and both
-                        // resolve to the same file in SolveInstance.
-                        foreach (var file in files)
+                    // Entries come back sorted by relative path, with ids that stay unique even when
+                    // two subfolders hold files of the same name.
+                    var entries = FindBundledRobots(robotsDir);
+                    foreach (var entry in entries)
+                    {
+                        var displayName = GetDisplayName(entry.Name);
+                        if (!entry.Id.Equals(entry.Name, StringComparison.OrdinalIgnoreCase))
                         {
-                            var id = Path.GetFileNameWithoutExtension(file);
-                            var displayName = GetDisplayName(id);
-                            
-                            // Value must be enclosed in double quotes for valid C# string expression
-                            dropdown.ListItems.Add(new GH_ValueListItem(displayName, "\"" + id + "\""));
+                            // Name the subfolder so entries for same-named files can be told apart.
+                            displayName += " (" + entry.Folder + ")";
                         }
-                    }
-                    else
-                    {
-                        // Fallback item
+
+                        // Value must be enclosed in double quotes for valid C# string expression
+                        dropdown.ListItems.Add(new GH_ValueListItem(displayName, "\"" + entry.Id + "\""));
+                    }
+
+                    if (entries.Count == 0)
+                    {
+                        // Fallback item, also used when the folder exists but holds no URDF files
                         dropdown.ListItems.Add(new GH_ValueListItem("No Robots Found", "\"\""));
                     }
 
@@ -119,10 +121,25 @@
                 if (Directory.Exists(robotsDir))
                 {
                     // The folder is rescanned on every solve. The match ignores case, so "UR5" and
-                    // "ur5" find the same file, and the first hit in GetFiles order wins.
-                    var match = Directory.GetFiles(robotsDir, "*.urdf", SearchOption.AllDirectories)
-                                         .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).Equals(robotId, StringComparison.OrdinalIgnoreCase));
-                    
+                    // "ur5" find the same file. The text is first matched against the ids the dropdown
+                    // offers; a bare file name that is not such an id, as older definitions may hold,
+                    // falls back to the first file of that name in sorted order.
+                    var entries = FindBundledRobots(robotsDir);
+                    var wanted = robotId.Replace('\\', '/');
+                    string? match = entries.FirstOrDefault(e => e.Id.Equals(wanted, StringComparison.OrdinalIgnoreCase)).File;
+                    if (match == null)
+                    {
+                        var byName = entries.Where(e => e.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (byName.Count > 0)
+                        {
+                            match = byName[0].File;
+                            if (byName.Count > 1)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Several bundled robots are named {wanted}; using {byName[0].Id}. Pick it by its folder to choose another.");
+                            }
+                        }
+                    }
+
                     if (match != null)
                     {
                         DA.SetData(0, match);
@@ -156,6 +173,43 @@
                 "so101" => "SO-101",
                 _ => string.IsNullOrEmpty(id) ? id : char.ToUpper(id[0]) + id.Substring(1)
             };
+        }
+
+        /// <summary>
+        /// Finds every URDF file under <paramref name="robotsDir"/>, sorted by path relative to it.
+        /// An entry's id is its bare file name when no other file shares that name (ignoring case),
+        /// and otherwise its relative path without extension, with '/' between folders. Returns an
+        /// empty list if the folder does not exist.
+        /// </summary>
+        private static List<(string Id, string Name, string Folder, string File)> FindBundledRobots(string robotsDir)
+        {
+            var entries = new List<(string Id, string Name, string Folder, string File)>();
+            if (!Directory.Exists(robotsDir)) return entries;
+
+            var files = Directory.GetFiles(robotsDir, "*.urdf", SearchOption.AllDirectories)
+                                 .Select(f => (Full: f, Relative: f.Substring(robotsDir.Length)
+                                                                   .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                                                   .Replace(Path.DirectorySeparatorChar, '/')))
+                                 .OrderBy(f => f.Relative, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+
+            var nameCounts = files
+                .GroupBy(f => Path.GetFileNameWithoutExtension(f.Full), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var f in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(f.Full);
+                var slash = f.Relative.LastIndexOf('/');
+                var folder = slash < 0 ? string.Empty : f.Relative.Substring(0, slash);
+                // '/' keeps the id valid inside the quoted value; a backslash would start an escape.
+                var id = nameCounts[name] > 1 && folder.Length > 0
+                    ? folder + "/" + name
+                    : name;
+                entries.Add((id, name, folder, f.Full));
+            }
+
+            return entries;
         }
 
         protected override System.Drawing.Bitmap Icon
